When the text after the plain-text label carries a bracketed mailbox address, only four exact addresses are stripped from the candidate name. Any other mailbox in the same bracketed form stays glued to the name, so the candidate list gets a name plus an email. Every bracketed address should be removed, whichever mailbox it is, while other bracketed text is kept.

For the fifth marker, `GetPossibleNames` takes what `GetInfo` found and runs four `Replace` calls, each against one literal bracketed address. The comment above them says this outright: four fixed ones are cut out and whatever else remains is kept. The cause of the gap is that the cleanup lists the values it knows rather than recognising their shape. A fifth mailbox of the same kind, or any other address in square brackets, falls through untouched. The polluted string then lands in `names`, and `ResumParser` receives it through `validNames` as though it were a person's name.

One option is to add more `Replace` lines, which is what the present code invites. That only postpones the problem to the next unknown mailbox. What these strings have in common is a '[' and a ']' with an '@' between them, so I match on that. I write a small private helper beside `GetInfo`. It walks the string, finds each '[', finds the next ']' after it, and removes the whole bracketed segment when its inner text contains '@'. After a removal it resumes at the same index, because the text has shifted left. When the segment has no '@' it moves one past the '['. This keeps ordinary bracketed text such as "Wang[note]" intact, which a blanket "remove all brackets" rule would not do. I did consider a `Regex`, but the file uses nothing beyond `System` and `System.Collections.Generic`, and a short loop with `IndexOf` and `Remove` matches its style.

The four literal addresses all contain '@' inside brackets, so the helper removes them just as the `Replace` calls do. That includes repeated occurrences, because the loop keeps scanning after each removal. I therefore drop those four lines and the helper takes over. Nothing is trimmed, so surrounding spaces behave as before. An unclosed '[' ends the scan and leaves the rest alone. With nested text like "[a[b@c]" the outer '[' pairs with the first ']', so the whole segment goes, which seems acceptable for this input. The name is still added whenever `GetInfo` returned true, even if stripping leaves it empty. That matches today's behaviour when the text is only one of the four known addresses, and I do not change it here. The comment above the block no longer describes the logic, so I rewrite it.

Take a fragment whose text after the label is "ABC[q@r]". Today none of the four `Replace` calls match, and "ABC[q@r]" is added. With the helper, the segment "[q@r]" contains '@', so "ABC" is added. For "ABC[note]" both versions add "ABC[note]". When one of the four known addresses follows the name, both versions add the bare name.

A test should check several things: an unknown bracketed address is stripped, and each of the four known ones still is. Two addresses in a row must both go. Brackets without '@' must survive, and an unclosed '[' must leave the string unchanged. The other five markers are untouched, so their results and the order of `names` stay the same.

@@ -52,11 +52,8 @@
             if (GetInfo(input, keyString5, ref name5))
             {
                 // The text after the plain-text label can carry a bracketed mailbox address, so
-                // four fixed ones are cut out and whatever else remains is kept.
-                name5 = name5.Replace("[b2.putong@zhaopinmail.com]", "");
-                name5 = name5.Replace("[b.zhongdeng@zhaopinmail.com]", "");
-                name5 = name5.Replace("[b3.zhongdeng@zhaopinmail.com]", "");
-                name5 = name5.Replace("[b4.zhongdeng@zhaopinmail.com]", "");
+                // every bracketed segment holding an '@' is cut out and whatever else remains is kept.
+                name5 = RemoveBracketedAddresses(name5);
                 names.Add(name5);
             }
             string name6 = string.Empty;
@@ -88,5 +85,34 @@
             }
             return name.Length > 0;
         }
+
+        /// <summary>
+        /// Removes every '[' ... ']' segment whose inner text contains an '@'. Brackets without
+        /// an '@' stay, and an unclosed '[' leaves the rest of the text as it is.
+        /// </summary>
+        private static string RemoveBracketedAddresses(string text)
+        {
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int open = text.IndexOf('[', searchFrom);
+                int close = open == -1 ? -1 : text.IndexOf(']', open + 1);
+                if (close == -1)
+                {
+                    break;
+                }
+                string inner = text.Substring(open + 1, close - open - 1);
+                if (inner.IndexOf('@') != -1)
+                {
+                    text = text.Remove(open, close - open + 1);
+                    searchFrom = open;
+                }
+                else
+                {
+                    searchFrom = open + 1;
+                }
+            }
+            return text;
+        }
     }
 }
